The recording timeline can only be operated with the mouse. When the slider has keyboard focus, pressing an arrow, Page Up, Page Down, Home or End nudges the thumb, but playback does not move and the thumb soon snaps back. Someone reviewing a recording needs to hop back a few seconds and listen again without dragging. On the focused timeline, arrows should seek by 5 seconds, Page Up and Page Down by 30, and Home and End to either end, with slider and time label following at once. Mouse dragging and key combinations with modifiers should stay as they are.

The timeline is a WPF slider, so it already responds to keys when it has focus: arrows and page keys change its value by its small and large change, and Home and End jump to the limits. None of that reaches the player. The only user action on the slider that sets `Player.Position` is `Timeline_MouseUp`, and a key press raises no mouse event. Meanwhile the timer's tick writes `Player.Position.TotalSeconds` back into `Timeline.Value` whenever the mouse is not captured, so within about 250 ms the thumb returns to where playback really is.

Take a ten-minute recording at 65 seconds. Today, pressing Right moves the thumb slightly, the player stays near 65, and the next tick puts the thumb back there. The key looks broken. With the new handling the same press computes 65 + 5, sets the player to 70 seconds, puts the slider at 70 and shows 00:01:10 / 00:10:00 without waiting for a tick.

The tempting alternative is to seek whenever the slider's value changes. That does not work here, because the tick itself assigns `Timeline.Value`; every tick would become a seek, and dragging would seek continuously instead of on release. I would need a flag to tell the two sources apart. Handling the keys directly avoids that and lets me choose steps in seconds that make sense for listening back, 5 and 30, rather than depend on the slider's change settings.

I attach to `PreviewKeyDown` on the slider and not to the whole view. Keys pressed in any other control keep their meaning, which matters if the view has a list or a text field that uses arrows. The preview event is needed because the slider handles these keys itself; marking the event handled there prevents its own nudge on top of mine. Right, Up and Page Up go forward and Left, Down and Page Down go back, matching the directions a WPF slider uses by default.

The handler leaves several cases alone. With a modifier held it returns, so shortcuts are not captured. While the mouse is captured by the slider it also returns, in keeping with the tick's rule that a drag belongs to the user until release. Without a known duration there is no meaningful range to seek in, so it returns there too. In all of these the event stays unhandled and the slider does what it does now. Other keys, such as Tab, also pass through.

Targets are clamped between zero and `Timeline.Maximum`, which should be the recording's length once media is open. At 598 seconds of 600, Right gives 603 and is limited to 600; at 3 seconds, Left gives -2 and is limited to 0. The step starts from `Timeline.Value`, not the player's position, because the slider is updated immediately by the previous press. With a key held down the steps therefore add up even if the player is slow to report its new position, although a tick in between may still briefly pull the value back.

The label text is built inside the tick from the player's position. To update it immediately I move that formatting into `ShowPosition`, which takes the position to display, and let both the tick and the key handler call it. The text format stays identical. The method reads the duration's `TimeSpan`, so its callers must know there is one; the key handler tests for it before seeking. I do not call play or pause, so a key seek sets the position just as a mouse release does. On a paused video the picture may therefore not refresh until playback resumes, which is probably the case after a mouse seek as well.

A UI test should open media of known length and check that Right from 65 lands the player and slider on 70, that both limits hold, and that Home and End reach 0 and the maximum. It should also confirm that a modified arrow does not seek the player, and that a press during a drag leaves the player's position alone until the mouse is released.

@@ -1,8 +1,9 @@
 /*
  * Drives a media player with a timeline slider. A 250 ms timer, started when media opens or Play
  * is pressed, copies the player position into the slider and a time label. Releasing the mouse on
- * the slider seeks to its value. The RecordingsViewModel receives a seek callback and a position
- * getter tied to the player, and unloading stops both the timer and playback.
+ * the slider seeks to its value; the arrow, page, Home and End keys seek while it has the focus.
+ * The RecordingsViewModel receives a seek callback and a position getter tied to the player, and
+ * unloading stops both the timer and playback.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 
 public partial class RecordingsView : UserControl
 {
+    // How far the arrow keys and the page keys move the player.
+    private const double SmallStepSeconds = 5;
+    private const double LargeStepSeconds = 30;
+
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
 
     public RecordingsView()
@@ -27,10 +32,12 @@
             // While the thumb is dragged it holds the mouse capture; the slider is left to the user
             // so the release seeks to where it was dropped.
             if (!Timeline.IsMouseCaptureWithin) Timeline.Value = Player.Position.TotalSeconds;
-            // Prints, for example, 00:01:05 / 00:10:00; custom TimeSpan formats need the colons
-            // escaped to appear literally.
-            PositionText.Text = $"{Player.Position:hh\\:mm\\:ss} / {Player.NaturalDuration.TimeSpan:hh\\:mm\\:ss}";
+            ShowPosition(Player.Position);
         };
+
+        // Left to itself the slider only moves its thumb, which the next tick undoes, so the keys
+        // are taken before the slider handles them.
+        Timeline.PreviewKeyDown += Timeline_PreviewKeyDown;
 
         DataContextChanged += (_, _) =>
         {
@@ -74,4 +81,37 @@
 
     private void Timeline_MouseUp(object sender, MouseButtonEventArgs e)
         => Player.Position = TimeSpan.FromSeconds(Timeline.Value);
+
+    private void Timeline_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // During a drag the release decides where to seek.
+        if (Keyboard.Modifiers != ModifierKeys.None || Timeline.IsMouseCaptureWithin) return;
+        if (!Player.NaturalDuration.HasTimeSpan) return;
+
+        double? target = e.Key switch
+        {
+            Key.Right or Key.Up => Timeline.Value + SmallStepSeconds,
+            Key.Left or Key.Down => Timeline.Value - SmallStepSeconds,
+            Key.PageUp => Timeline.Value + LargeStepSeconds,
+            Key.PageDown => Timeline.Value - LargeStepSeconds,
+            Key.Home => 0,
+            Key.End => Timeline.Maximum,
+            _ => null,
+        };
+        if (target is null) return;
+
+        var position = TimeSpan.FromSeconds(Math.Clamp(target.Value, 0, Timeline.Maximum));
+        Player.Position = position;
+        Timeline.Value = position.TotalSeconds;
+        ShowPosition(position);
+        e.Handled = true;
+    }
+
+    // Only valid once the duration of the media is known.
+    private void ShowPosition(TimeSpan position)
+    {
+        // Prints, for example, 00:01:05 / 00:10:00; custom TimeSpan formats need the colons
+        // escaped to appear literally.
+        PositionText.Text = $"{position:hh\\:mm\\:ss} / {Player.NaturalDuration.TimeSpan:hh\\:mm\\:ss}";
+    }
 }
